The code that builds the Set-NcCloneDeletionMinSize command repeats itself. Each optional argument has its own copy of the same null check, the verbose default is settled at the top and then tested again further down for a null that can no longer occur, and the cmdlet noun is spelled out in two places that have to agree. This buries the few decisions that matter and makes a slip easy when an argument is added. Please simplify it so each rule is stated once. Callers must get exactly the same command as today: same parameters, values, order and defaults.

The builder creates a PowerShell object, attaches the runspace, adds the command and then decides argument by argument what to send. Volume and MinSize always go in. VserverContext, Controller, ErrorAction and ZapiRetryCount each go in only when they are not null, and each of those four decisions is a separate four-line block that differs from the others only in the name and the value. The rule is really one rule: leave out what the caller did not supply, so that the cmdlet treats it as unset.

Verbose is handled in two steps that have drifted apart. At the top of the method a null Verbose is overwritten with true. Much later the code asks whether Verbose is not null and equal to true. After the first step the null half of that test can never fail, so it is dead logic, and someone who reads only the lower block would conclude that a null Verbose means no switch, which is the opposite of what happens. I want the default and the decision in one expression.

The noun is the third repetition. The constructor assigns "NcCloneDeletionMinSize" to cmdletNoun, which according to the comment there is what the base class uses to tell which cmdlet family this proxy drives. The builder then writes "Set-NcCloneDeletionMinSize" as an independent literal. The cmdlet itself is declared with the Set verb and exactly that noun, so both strings are correct today, but nothing ties them together. A private constant for the noun, used in both places, does.

I considered building the command name from cmdletNoun directly. That field is assigned in the constructor and probably lives in the base class, so a derived class might be able to change it, and the command name would then follow a value it does not depend on today. A constant avoids that: "Set-" joined with the constant is fixed at compile time and gives the same text as the present literal.

For the optional arguments, a small private static helper that takes the command, the parameter name and an object value is enough. It could arguably live in the base class, since other proxies may well have the same pattern, but that reaches beyond this class and needs a check of what the base class already offers. Keeping it private here changes nothing for anyone deriving from or calling this class. I also prefer it to a dictionary of parameters and a loop, because the order in which parameters are added stays plain to read from top to bottom.

The detail to get right is the nullable value types. ErrorAction and ZapiRetryCount are nullable, and they now pass through an object argument before the null test. Boxing a nullable without a value yields a null reference, and boxing one with a value yields the plain underlying value, so the helper's comparison gives the same answer as the present comparison. The value that reaches AddParameter is the same too, because passing the nullable to it already boxes it in the same way. Controller is an array and is handed over as one object, so it is not spread out, and an array with no elements is still sent, since it is not null.

Take a call with Volume "vol1", MinSize "10g", ZapiRetryCount 3 and everything else null. Under the present lines Verbose becomes true, the VserverContext and Controller blocks are skipped, the Verbose switch is added, ErrorAction is skipped, Confirm is added as false and ZapiRetryCount is added as 3. Under the new lines the helper returns without adding for the two null arguments, Verbose ?? true evaluates to true and adds the switch, ErrorAction is left out, and Confirm and ZapiRetryCount follow as before. The result in both cases is Volume, MinSize, Verbose, Confirm, ZapiRetryCount.

Now take the same call with Verbose false and ErrorAction Stop. The present code leaves false alone at the top, fails the equality test below and sends no Verbose switch, then adds ErrorAction with Stop. The new expression evaluates to false, so again no switch goes out, and the helper adds Stop. Verbose cannot go through the helper, because it is sent as a bare switch and its null case means yes rather than no. It keeps its own condition, with a comment giving the default.

Confirm also stays a direct call. It is always sent as false so that the command does not prompt, and the cmdlet does declare support for confirmation. It has to remain between ErrorAction and ZapiRetryCount to keep the order unchanged.

A test can inspect the Commands collection of the returned object without invoking it. It should pin down the command name, the ordered parameter names for a call with only the required arguments and for one with all of them, the three cases of Verbose, and that ZapiRetryCount arrives as a plain integer.

@@ -21,13 +21,18 @@
         : ProxyCmdlet
     {
         /// <summary>
+        /// Noun of the wrapped cmdlet, shared by the base class setup and the command name.
+        /// </summary>
+        private const string Noun = "NcCloneDeletionMinSize";
+
+        /// <summary>
         /// The runspace is handed to the base class and every command built here runs in it.
         /// </summary>
         public NcCloneDeletionMinSize(Runspace runspace)
             : base(runspace)
         {
             // The base class reads this noun to tell which cmdlet family this proxy drives.
-            cmdletNoun = "NcCloneDeletionMinSize";
+            cmdletNoun = Noun;
         }
 
         /// <summary>
@@ -41,43 +46,38 @@
 Nullable<ActionPreference> ErrorAction, [Optional()]
 Nullable<int> ZapiRetryCount)
         {
-            // A null Verbose turns into true, so -Verbose is sent by default.
-            if (Verbose == null)
-            {
-                Verbose = true;
-            }
-
             PowerShell cmd = PowerShell.Create();
             cmd.Runspace = runspace;
-            cmd.AddCommand("Set-NcCloneDeletionMinSize");
+            cmd.AddCommand("Set-" + Noun);
 
             cmd.AddParameter("Volume", Volume);
             cmd.AddParameter("MinSize", MinSize);
-            if (VserverContext != null)
-            {
-                cmd.AddParameter("VserverContext", VserverContext);
-            }
-            if (Controller != null)
-            {
-                cmd.AddParameter("Controller", Controller);
-            }
-            if (Verbose != null && Verbose == true)
+            AddOptionalParameter(cmd, "VserverContext", VserverContext);
+            AddOptionalParameter(cmd, "Controller", Controller);
+            // -Verbose is sent by default; only an explicit false leaves it out.
+            if (Verbose ?? true)
             {
                 cmd.AddParameter("Verbose");
             }
-            if (ErrorAction != null)
-            {
-                cmd.AddParameter("ErrorAction", ErrorAction);
-            }
+            AddOptionalParameter(cmd, "ErrorAction", ErrorAction);
             // Confirm is forced to false because this changes controller settings and must not
             // prompt.
             cmd.AddParameter("Confirm", false);
-            if (ZapiRetryCount != null)
-            {
-                cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
-            }
+            AddOptionalParameter(cmd, "ZapiRetryCount", ZapiRetryCount);
 
             return cmd;
+        }
+
+        /// <summary>
+        /// Adds the parameter only when the caller supplied a value, so that the cmdlet sees an
+        /// omitted argument as unset. A nullable without a value arrives here as null.
+        /// </summary>
+        private static void AddOptionalParameter(PowerShell cmd, string name, object value)
+        {
+            if (value != null)
+            {
+                cmd.AddParameter(name, value);
+            }
         }
 
         /// <summary>
